Several of the P412 value records carry a setting as an enum value: the firmware component, the audio input type, the low-pass and high-pass filter settings, the common mode group and the panel indicator. If a device sends a code the library has no name for, the record looks like any other, and a caller cannot tell it from a real setting without checking the enum itself. Each of these records should be able to say whether its value is one the library knows. Unknown values must still be delivered exactly as they are now.

Six of these structs hold an enum next to a number or a flag: ComponentVersion, InputType, LowPassFilter, HighPassFilter, InputCommonModeGroup and IndicatorEnable. All of them store the enum in a plain auto-property, so whatever is assigned is what a reader gets back. A C# enum variable accepts any value of its underlying type, named or not, and nothing in these structs reacts when the value has no name.

The comment on IndicatorEnable says this outright: Indicator is cast from a data byte with no range check. The other five are probably filled by the same kind of cast, since they are also built from message data, though that still has to be checked in each args class. Newer firmware, or a component the library has not been taught about, is enough to produce a value outside the enum. The consumer then falls into the default branch of a switch, or shows a bare number where a name was expected, with no hint as to why.

What is missing is an answer to one question per record: does this value have a name? I want it on the struct, because that is the object a caller holds while looping over a response. There is precedent too, as the header comment already describes InStatusChange as deriving further values from its raw byte. A computed get-only property beside the stored one follows that habit and needs no new state.

The obvious alternative is to reject or replace unknown values when a message is decoded. I don't want that. Dropping a record makes a list shorter than the message it came from, and substituting a default would claim a setting the device never reported. Throwing would lose every good record in the same message. Leaving the value alone and letting the caller ask is the only choice that keeps today's results intact.

For the test itself I use Enum.IsDefined with the enum's type and the stored value. A comparison against the lowest and highest member would be cheaper, but it is wrong for any enum with gaps, and it would go stale when a member is added. IsDefined follows the enum definition by itself. It boxes the value and relies on reflection, which is acceptable for settings reports read occasionally; I would not put it in a tight loop over audio levels, and the level records hold no enum anyway.

Take an indicator record with the data byte 200, assuming PUV.Indicators has no member with that value. Today Indicator holds (PUV.Indicators)200, Enabled holds whatever the message said, and nothing else on the record distinguishes it. With the new property, both of those read the same as before and HasKnownIndicator is false. For a firmware record with Component set to ComponentType.Audio and version 1, 2, 3, the four stored values are unchanged and HasKnownComponent is true.

The names follow what each record carries: HasKnownComponent, HasKnownType, HasKnownFilter on both filter structs, HasKnownGroup and HasKnownIndicator. A bare IsKnown would be shorter, but on a firmware record it could be read as saying the version is known, so I prefer to name the part that is checked. The two filter structs can share a name because each has a single filter setting and callers treat them alike.

Two edge cases deserve care. A default-initialised struct holds the zero value, so its answer depends on whether the enum names zero; that is the right answer for the value, but it does not mean that a device sent it. The other is a flags enum: IsDefined says false for a combination of members that has no name of its own. These enums look like single-choice settings, so I expect no trouble, but their declarations need a check before I rely on that.

Existing callers should not notice much. The args classes build these records with object initialisers, and those keep compiling because every settable property stays as it is. The new properties have no setter and no backing field, so size and value equality of the structs do not change. The one visible difference is for code that walks public properties by reflection, such as a serializer, which will find one more boolean per record. The header comment says only InStatusChange derives further values, so it has to be reworded, and the file needs the System namespace for Enum.

Tests should cover all six structs, each with a named member giving true and an undefined value giving false. The undefined case should also assert that the stored property still returns the very value that was assigned, since passing unknown codes through is half of the promise. For at least one enum I would loop over every declared member and expect true, which guards against someone later swapping the check for a fixed range comparison that goes stale when a member is added outside it.

@@ -1,8 +1,11 @@
 /*
  * Value types that the response args fill from message data, one struct for each decoded record.
- * Most pair a byte number with one setting, and only InStatusChange derives further values from
- * its raw byte.
+ * Most pair a byte number with one setting. InStatusChange derives further values from its raw
+ * byte, and the structs that carry an enum value can tell whether that value is a named member
+ * of the enum. Values without a name are kept as they are.
  */
+using System;
+
 namespace EVTEVO.Mixers.P412
 {
     /// <summary>
@@ -13,6 +16,12 @@
     {
         public ComponentType Component { get; set; }
 
+        /// <summary>
+        /// True when Component is a named ComponentType member; false for a component that this
+        /// library has no name for. The version numbers are not part of the check.
+        /// </summary>
+        public bool HasKnownComponent => Enum.IsDefined(typeof(ComponentType), this.Component);
+
         public byte VersionMajor { get; set; }
 
         public byte VersionMinor { get; set; }
@@ -115,6 +124,12 @@
         public byte Number { get; set; }
 
         public AudioInputType Type { get; set; }
+
+        /// <summary>
+        /// True when Type is a named AudioInputType member; false for any other value, which Type
+        /// still returns unchanged.
+        /// </summary>
+        public bool HasKnownType => Enum.IsDefined(typeof(AudioInputType), this.Type);
     }
 
     public struct VideoAssignment
@@ -129,6 +144,12 @@
         public byte Number { get; set; }
 
         public LPF Lpf { get; set; }
+
+        /// <summary>
+        /// True when Lpf is a named LPF member; false for any other value, which Lpf still returns
+        /// unchanged.
+        /// </summary>
+        public bool HasKnownFilter => Enum.IsDefined(typeof(LPF), this.Lpf);
     }
 
     public struct HighPassFilter
@@ -136,6 +157,12 @@
         public byte Number { get; set; }
 
         public HPF Hpf { get; set; }
+
+        /// <summary>
+        /// True when Hpf is a named HPF member; false for any other value, which Hpf still returns
+        /// unchanged.
+        /// </summary>
+        public bool HasKnownFilter => Enum.IsDefined(typeof(HPF), this.Hpf);
     }
 
     public struct InputCommonModeGroup
@@ -143,6 +170,12 @@
         public byte Number { get; set; }
 
         public CommonModeGroup CommonModeGroup { get; set; }
+
+        /// <summary>
+        /// True when CommonModeGroup is a named member of its enum; false for any other value,
+        /// which CommonModeGroup still returns unchanged.
+        /// </summary>
+        public bool HasKnownGroup => Enum.IsDefined(typeof(CommonModeGroup), this.CommonModeGroup);
     }
 
     public struct OutputInputEnable
@@ -181,12 +214,19 @@
     }
 
     /// <summary>
-    /// Indicator is a PUV.Indicators value that the args cast from a data byte with no range check.
+    /// Indicator is a PUV.Indicators value that the args cast from a data byte with no range check;
+    /// read HasKnownIndicator before relying on it being a named member.
     /// </summary>
     public struct IndicatorEnable
     {
         public PUV.Indicators Indicator { get; set; }
 
+        /// <summary>
+        /// True when Indicator is a named PUV.Indicators member; false for any other value, which
+        /// Indicator still returns unchanged.
+        /// </summary>
+        public bool HasKnownIndicator => Enum.IsDefined(typeof(PUV.Indicators), this.Indicator);
+
         public bool Enabled { get; set; }
     }
 }
